When the player finishes the exchange with the two gang members, both enemies disappear on the very step the dialogue closes, often while still in view and mid-pose. It looks like a glitch rather than two people leaving. Scene designers need a setting that lets the pair back away from the player for a chosen time before they are hidden, with control, camera reset and music change held until then. It must be off by default so existing scenes play as they do now, and a respawn or a replay must not leave anything stuck or out of place.

The scene ends in a single block, reached when DialogueBox.DIALOGUE_DISPLAY is false. In one fixed step it resets the camera, hands control back through GlobalVars.PLAYER_CONTROLLER, deactivates enemy_00 and enemy_01, asks SoundMixer for the next track and disables parObj. There is no interval between the dialogue closing and the enemies being gone, and no setting that could create one. That is the whole cause of the abrupt exit.

Simply delaying the two SetActive(false) calls is not enough. The same block sets CUTSCENE_COMPLETED and clears DO_CUTSCENE, so the outer check fails from the next step on, and it then disables parObj, which may well sit above this trigger. Any movement has to happen before that block runs, so I want a distinct phase between the closing of the dialogue and the teardown, with the teardown moved as a whole to the end of it.

I give the phase its own flag, DO_RETREAT, and a countdown, retreat_timer. DO_CUTSCENE stays true throughout, which matters because the trigger only fires when the scene is neither running nor completed. The player standing on the trigger therefore cannot start the dialogue again while the enemies are leaving. CUTSCENE_COMPLETED keeps its meaning too: it becomes true only when everything is finished.

The retreat must also keep out of the segment handling. That code follows dialogueBox.segment_count, and I still have to check whether the dialogue box resets that count once it closes. If it goes back to 0, continuing through those checks for another second could replay the opening of the scene. Testing DO_RETREAT first and making the existing check an else branch removes the question: during the retreat no segment code runs at all.

A coroutine is the obvious alternative for a timed sequence. I prefer the countdown because this component already drives everything from FixedUpdate with plain flags, and because a coroutine stops when its object is deactivated. That would leave a half-finished retreat with nobody to complete it. With a flag and a timer, the phase resumes where it was if the object is enabled again, and the respawn check can see directly whether a retreat is in progress.

Two serialized settings control it. RETREAT_TIME is in seconds and defaults to 0, and RETREAT_SPEED is in units per second and defaults to 3. The zero default is what protects existing scenes: with it, the closing block calls EndCutscene straight away, in the same step as today. It also matters for the dialogue tests, which build this component in code and set its private fields by name, so they get the old ending without naming the new settings.

The direction should come from the layout, not from another setting. Each enemy moves left if it is to the left of the player and right otherwise, so a pair standing on either side of the player parts in both directions. I measure from the SentientEnemy component's own transform, since that component can sit below the root object, but I move the root. With a positive speed the distance only grows while the player is held still, so checking the side on every step cannot make an enemy turn round.

Take RETREAT_TIME at 1, RETREAT_SPEED at 3, the player at x = 10, enemy_00 at x = 12 and enemy_01 at x = 7. Under the present lines, the step that finds the dialogue closed hides both enemies at 12 and 7 and returns control at once. Under the new lines that step only begins the retreat. With a fixed step of 0.02, each following step moves them 0.06 units, so after about fifty steps they are near 15 and 4, and only then are they hidden and control returned.

With RETREAT_TIME at 0 and the same positions, the new lines hide both enemies at 12 and 7 on the first step, as now. The stored start positions play no part, because they are restored only when DO_RETREAT is true. A negative time also takes this path, since the check asks for a value above zero. A speed of 0 with a positive time is still useful: the pair stay where they are for that long and then vanish.

Moving the enemies creates a new obligation. A respawn can re-arm the scene, and a second showing would otherwise begin with both enemies where the first retreat ended, drifting further on every replay. StartRetreat therefore records both root positions, and EndCutscene puts them back. It does so after deactivating the enemies, so the player never sees them jump back. The step itself changes only x, keeping y and z, so any depth ordering in the scene survives.

The respawn branch needs care as well. Today it only clears DO_CUTSCENE and optionally re-arms the scene, and that would leave a retreat running with DO_RETREAT still set and control withheld until the countdown ends. By that point the dialogue has been read to its end, so I treat the scene as finished and run EndCutscene first. The rest of the branch then applies as before, and because RESPAWN_CUTSCENE is handled afterwards, it can still clear CUTSCENE_COMPLETED and allow a replay. Whether any other object reactivates parObj on that same step still has to be checked.

While the enemies leave, the camera should stay on the player, so StartRetreat sets that target once. It also sets PLAYER_CONTROLLER to false explicitly, in case the dialogue box releases control on closing, which I have not confirmed. The camera reset and the track change stay in EndCutscene, so they all fall together at the end, when play resumes, and not while the pair are still walking off.

The poses need one more touch. A player who lingers on the last line may let the animations run out, and the enemies would then slide away in some resting state. StartRetreat plays "evade" on enemy_00 and "back_peddle" on enemy_01 so the motion has matching poses. If SentientEnemy or a physics body also moves the child object, the two movements could add up, so this is worth watching in a real scene before choosing a speed.

Tests should pin four things. With the default time, the step that finds the dialogue closed hides both enemies, returns control and disables parObj. With a positive time, that step does none of these, and enemies on opposite sides of the player move apart until the countdown ends. Afterwards both roots are back at their starting positions. Finally, a respawn in the middle of a retreat finishes it at once, and RESPAWN_CUTSCENE decides whether the trigger can fire again. Using a time that is an exact multiple of a binary fraction step, such as 0.5 with 0.25, avoids rounding in the step count.

@@ -4,6 +4,8 @@
  * FixedUpdate then follows dialogueBox.segment_count and uses DO_SEGMENT so that each segment's
  * clip and enemy actions run once. When DialogueBox.DIALOGUE_DISPLAY goes false, the camera and
  * control are restored, both enemies are hidden, the music is switched and parObj is disabled.
+ * With RETREAT_TIME above zero the enemies first back away from the player for that long, and all
+ * of this closing work waits until they are done.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     private bool CUTSCENE_COMPLETED;
     private bool DO_SEGMENT;
+
+    private bool DO_RETREAT;
+    private float retreat_timer;
+    private Vector3 enemy_00_start;
+    private Vector3 enemy_01_start;
 
     [Header("SETUP & BEHAVIOURS")]
     [SerializeField] public TextAsset text_asset;
@@ -40,6 +47,12 @@
     [SerializeField] private GameObject enemy_01;
     [SerializeField] private GameObject CamCutObj;
 
+    [Header("ENEMY RETREAT")]
+    // Seconds the enemies back away for once the dialogue closes. Zero hides them at once.
+    [SerializeField] private float RETREAT_TIME = 0f;
+    // Units per second, away from the player.
+    [SerializeField] private float RETREAT_SPEED = 3f;
+
 
     [Header("BESPOKE SOUNDS")]
     [SerializeField] private AudioClip Dialogue_00;
@@ -69,6 +82,12 @@
         // RESPAWN_CUTSCENE is set.
         if (GlobalVars.RESPAWN_ENEMIES == true)
         {
+            // The dialogue is already over during a retreat, so the scene is finished off here
+            // instead of being left without its teardown.
+            if (DO_RETREAT == true)
+            {
+                EndCutscene();
+            }
             DO_CUTSCENE = false;
             if (RESPAWN_CUTSCENE == true)
             {
@@ -77,7 +96,11 @@
             }
         }
 
-        if (DO_CUTSCENE == true && CUTSCENE_COMPLETED == false)
+        if (DO_RETREAT == true)
+        {
+            UpdateRetreat();
+        }
+        else if (DO_CUTSCENE == true && CUTSCENE_COMPLETED == false)
         {
             if (dialogueBox.segment_count == 0)
             {
@@ -146,28 +169,82 @@
 
             if (DialogueBox.DIALOGUE_DISPLAY == false)
             {
-                // The teardown runs once: clearing DO_CUTSCENE and setting CUTSCENE_COMPLETED fail
-                // the outer check and block the trigger until a respawn re-arms it.
-                CamFollowPlayer.DO_CAM_ZOOM_CHARACTER = false;
-                CamFollowPlayer.DO_CAM_RESET = true;
-                CamFollowPlayer.ChangeTarget("player");
-
-                GlobalVars.PLAYER_CONTROLLER = true;  
-                // Both enemies are deactivated again; segment 0 is what activates them, so they
-                // are active only while the scene runs.
-                enemy_00.SetActive(false);
-                enemy_01.SetActive(false);
-                SoundMixer.FADE_IN_MUSIC_TRACK = true;
-                SoundMixer.PLAY_TRACK_DREAMING_CITY = true;
-                CamCutObj.SetActive(true);
-                
-                DO_SEGMENT = false;
-                CUTSCENE_COMPLETED = true;
-                DO_CUTSCENE = false;
-                parObj.SetActive(false);
-            }
-        }
-
+                if (RETREAT_TIME > 0f)
+                {
+                    StartRetreat();
+                }
+                else
+                {
+                    EndCutscene();
+                }
+            }
+        }
+
+    }
+
+    // DO_CUTSCENE stays true during the retreat, so the trigger cannot start the scene again.
+    private void StartRetreat()
+    {
+        DO_RETREAT = true;
+        retreat_timer = RETREAT_TIME;
+        enemy_00_start = enemy_00.transform.position;
+        enemy_01_start = enemy_01.transform.position;
+
+        GlobalVars.PLAYER_CONTROLLER = false;
+        CamFollowPlayer.ChangeTarget("player");
+        enemy_00.GetComponentInChildren<SentientEnemy>().enemyAnim.Play("evade");
+        enemy_01.GetComponentInChildren<SentientEnemy>().enemyAnim.Play("back_peddle");
+    }
+
+    private void UpdateRetreat()
+    {
+        MoveAwayFromPlayer(enemy_00);
+        MoveAwayFromPlayer(enemy_01);
+
+        retreat_timer -= Time.fixedDeltaTime;
+        if (retreat_timer <= 0f)
+        {
+            EndCutscene();
+        }
+    }
+
+    private void MoveAwayFromPlayer(GameObject enemy)
+    {
+        // The side is read from SentientEnemy, which can sit below the root object that is moved.
+        float enemy_x = enemy.GetComponentInChildren<SentientEnemy>().transform.position.x;
+        float direction = enemy_x < player.transform.position.x ? -1f : 1f;
+        Vector3 pos = enemy.transform.position;
+        enemy.transform.position = new Vector3(pos.x + direction * RETREAT_SPEED * Time.fixedDeltaTime, pos.y, pos.z);
+    }
+
+    // The teardown runs once: clearing DO_CUTSCENE and setting CUTSCENE_COMPLETED fail the check
+    // in FixedUpdate and block the trigger until a respawn re-arms it.
+    private void EndCutscene()
+    {
+        CamFollowPlayer.DO_CAM_ZOOM_CHARACTER = false;
+        CamFollowPlayer.DO_CAM_RESET = true;
+        CamFollowPlayer.ChangeTarget("player");
+
+        GlobalVars.PLAYER_CONTROLLER = true;
+        // Both enemies are deactivated again; segment 0 is what activates them, so they
+        // are active only while the scene runs.
+        enemy_00.SetActive(false);
+        enemy_01.SetActive(false);
+        if (DO_RETREAT == true)
+        {
+            // Put back while hidden, so a replay starts from the placed positions.
+            enemy_00.transform.position = enemy_00_start;
+            enemy_01.transform.position = enemy_01_start;
+            DO_RETREAT = false;
+        }
+        SoundMixer.FADE_IN_MUSIC_TRACK = true;
+        SoundMixer.PLAY_TRACK_DREAMING_CITY = true;
+        CamCutObj.SetActive(true);
+
+        DO_SEGMENT = false;
+        CUTSCENE_COMPLETED = true;
+        DO_CUTSCENE = false;
+        parObj.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D col)
